Saved level times can come back under the wrong level. The save text holds only values, in whatever order the dictionary yields them, so a table filled out of order, with gaps, or with keys outside 1 to 40 shifts times onto other levels. A stored piece that cannot be read also comes back as 0, which looks like a real time. Each level from 1 to 40 should read back its own time, or 100000 when it has none that is usable. Keys outside that range should not be saved. Existing saves must keep loading, and tables already in level order must produce the same text.

The stored text is purely positional. GetTxtByList walks the dictionary with foreach and appends each item.Value followed by a comma, and the key is never looked at. On the way back, GetDict hands the value at index i to level i + 1. The two halves agree only if the dictionary happens to enumerate 1, 2, 3 and so on with nothing missing, and nothing in the writing code makes sure of that.

The cause is that the writer trusts enumeration order to carry meaning. A Dictionary makes no promise about that order. In practice it tends to follow insertion, but a table filled as levels are played, or one where an entry has been taken out and put back, can easily differ. The doc comment on GetTxtByList already admits the hazard: values that do not enumerate in level order read back under different levels. I would rather remove the hazard than keep warning about it.

A concrete case: a dictionary where level 3 is inserted first with 50 and level 1 second with 30. Enumerated in insertion order, the present loop writes "50,30,". Reading that gives level 1 the value 50, level 2 the value 30, and level 3 the default 100000. All three are wrong, and no error marks it. With the new loop the text is "30,100000,50,", so level 1 gets 30, level 2 gets the default and level 3 gets 50.

The obvious alternative is to write keys next to values, something like level and time pairs. That would make the text self-describing, but it changes what sits in PlayerPrefs under levelTimeKey. Players' existing saves are bare values, so the reader would need to tell two formats apart, and an older build would misread the new one. The positional format is perfectly adequate once the writer respects it, so I keep the format and make the writer count levels instead of entries.

So GetTxtByList loops over level numbers starting at 1 and looks each one up with TryGetValue. A level that is absent is written as the default, which holds its position so that later levels stay in place. Since 100000 is also what a level without a stored value reads as, a filled gap is indistinguishable from a level that was never saved, and that is the meaning I want.

Where the loop stops deserves some thought. Always writing all 40 positions would be simplest, but it would lengthen the text for short tables: levels 1 and 2 with 30 and 45 give "30,45," today and would give forty values instead. Stopping at the highest level present keeps that text exactly as it is, and an empty dictionary still produces an empty string. That is why a small helper finds the highest level first. It costs one extra pass over a table of at most a few dozen entries, which is nothing at save time.

Keys outside 1 to 40 need a rule too. At the moment a dictionary holding 0 with 9 and then 1 with 30 writes "9,30,", and level 1 reads back as 9. A key of 41 following only key 1 would likewise land on level 2. The helper ignores anything above LevelCount, and because it starts from 0 it never picks up zero or negative keys; the writing loop then only asks for levels from 1 upward. Such entries are not stored at all, which is right, because no position in the text could represent them.

The reading side has a related flaw. The local time starts at 10000, yet int.TryParse overwrites its out argument with 0 on failure, so the initial value never matters and an unreadable piece becomes 0. The comment there says as much. A 0 is a bad substitute for a time: it looks like a genuine record, and any code comparing times would probably treat it as the best or shortest possible. The starting value suggests that some large fallback was intended all along.

I therefore check the result of TryParse and fall back to the same default as everywhere else. For the text "30,x,45," the present code gives level 2 the value 0; with the check it gives 100000, while levels 1 and 3 keep 30 and 45. I considered skipping the bad piece altogether, but adding nothing to the times list would shift every later value down by one level, which is the same kind of mistake I am trying to get rid of on the writing side. The piece has to keep its slot. Text that GetTxtByList writes itself consists of plain integers, so this only matters for damaged or foreign content.

The trailing comma still leaves an empty last piece after the split, and that piece fails to parse as well. It now becomes 100000 in the list rather than 0, and the Count-1 bound keeps dropping it exactly as before. For "30,45," the list is [30, 45, 100000], and only the first two reach the dictionary. The comment above that loop spells out the old list, so it has to be corrected, although the outcome for the levels is the same. I leave the bound itself alone, since changing it would alter how text without a final comma is read.

The number of levels and the default time now matter in the writer, the reader and the default table, so I give them names: LevelCount and DefaultTime, both private. The default table itself is forty hand-written Add calls, one per level. If the writer took its limit from a constant while that table stayed spelled out, the two could drift apart the first time someone adds a level. A short loop from 1 to LevelCount builds the same forty entries in the same ascending order, each with the same value.

For callers, the public signature and the meaning of a well-formed table do not move. A dictionary holding levels in order from 1 gives character-for-character the same text, and saves already on disk load as they do now unless they contain an unreadable piece. The visible differences are confined to the broken cases: out-of-order or gapped tables land on the right levels, keys outside the range disappear, and bad pieces read as the default. One thing that still has to be checked is whether anything else relies on 0 to recognise a damaged entry, though that seems unlikely.

A save that was already scrambled cannot be repaired. The text holds no trace of which level each value was meant for, so those times stay where they are until the player's next save replaces them. I see no honest way to guess, and I do not try.

Tests should pin the round trip first: a table inserted as 3 then 1 comes back with each time under its own key and the default at level 2. Beside that, I would check that levels 1 and 2 with 30 and 45 still give exactly "30,45,", that an empty dictionary gives an empty string, and that keys 0 and 41 leave no mark on the text. For reading, "30,x,45," should yield 30, 100000 and 45. A last check that reading with nothing stored yields keys 1 to 40, all at 100000, covers the rebuilt default table.

@@ -1,7 +1,8 @@
 /*
  * Stores a time value for each of levels 1 to 40 in PlayerPrefs under levelTimeKey, as
- * comma-terminated text. Only the values are written, in the order the dictionary enumerates them.
- * GetDict gives the i-th value to level i+1 and fills levels without a stored value with 100000.
+ * comma-terminated text. Only the values are written, in level order from level 1 up to the highest
+ * level given, with 100000 for any level missing in between. GetDict gives the value at index i to
+ * level i+1 and fills levels without a readable stored value with 100000.
  * SaveTime writes and returns a fresh read, and ClearAll stores an empty string so the next read
  * gives all defaults.
  */
@@ -17,6 +18,9 @@
 
     public const string levelTimeKey = "LevelCurrentTimeDataTable";
 
+    private const int LevelCount = 40;
+    private const int DefaultTime = 100000;
+
     public static PlayerLevelCurrentTimeDB Instance = new PlayerLevelCurrentTimeDB();
 
     public Dictionary<int, int> SaveTime(Dictionary<int, int> currentDict)
@@ -27,22 +31,41 @@
         return GetDict();
     }
     /// <summary>
-    /// Keys are not written, so if a dictionary's values do not enumerate in level order 1, 2,
-    /// 3..., they read back under different levels.
+    /// Keys are not written, so each value's position must match its level. Levels are written from
+    /// 1 up to the highest one present, a missing level is written as the default time, and keys
+    /// outside 1 to 40 are left out.
     /// </summary>
     public string GetTxtByList(Dictionary<int, int> dict)
     {
         StringBuilder stringBuilder = new StringBuilder();
-        if (dict.Count > 0)
+        int highestLevel = GetHighestLevel(dict);
+        for (int level = 1; level <= highestLevel; level++)
         {
-            foreach (var item in dict)
+            int time;
+            if (!dict.TryGetValue(level, out time))
             {
-                stringBuilder.Append(item.Value);
-                stringBuilder.Append(",");
+                time = DefaultTime;
             }
+            stringBuilder.Append(time);
+            stringBuilder.Append(",");
         }
 
         return stringBuilder.ToString();
+    }
+    /// <summary>
+    /// Highest key from 1 to 40 in the dictionary, or 0 when it has none in that range.
+    /// </summary>
+    private int GetHighestLevel(Dictionary<int, int> dict)
+    {
+        int highest = 0;
+        foreach (int level in dict.Keys)
+        {
+            if (level <= LevelCount && level > highest)
+            {
+                highest = level;
+            }
+        }
+        return highest;
     }
     public Dictionary<int, int> GetDict()
     {
@@ -60,21 +83,23 @@
             for (int i = 0; i < arry.Length; i++)
             {
                 string str = arry[i];
-                // TryParse sets time to 0 when it fails, so an unreadable piece reads as 0, not
-                // 10000.
-                int time = 10000;
-                int.TryParse(str,out time);
+                // An unreadable piece keeps its position, so the levels after it do not shift.
+                int time;
+                if (!int.TryParse(str, out time))
+                {
+                    time = DefaultTime;
+                }
                 times.Add(time);
             }
 
         }
-        // Count-1 drops the 0 parsed from the empty piece after the trailing comma. Example:
-        // "30,45," gives times [30, 45, 0], so level 1 gets 30, level 2 gets 45 and levels 3 to 40
-        // keep 100000. Any value past the 40th is ignored.
+        // Count-1 drops the default added for the empty piece after the trailing comma. Example:
+        // "30,45," gives times [30, 45, 100000], so level 1 gets 30, level 2 gets 45 and levels 3 to
+        // 40 keep 100000. Any value past the 40th is ignored.
         for (int i = 0; i < times.Count-1; i++)
         {
             int time = times[i];
-            if (i<40)
+            if (i<LevelCount)
             {
                 dict[i + 1] = time;
             }
@@ -88,46 +113,10 @@
     private Dictionary<int, int> GetEmptyDict()
     {
         Dictionary<int, int> dict = new Dictionary<int, int>();
-        dict.Add(1, 100000);
-        dict.Add(2, 100000);
-        dict.Add(3, 100000);
-        dict.Add(4, 100000);
-        dict.Add(5, 100000);
-        dict.Add(6, 100000);
-        dict.Add(7, 100000);
-        dict.Add(8, 100000);
-        dict.Add(9, 100000);
-        dict.Add(10, 100000);
-        dict.Add(11, 100000);
-        dict.Add(12, 100000);
-        dict.Add(13, 100000);
-        dict.Add(14, 100000);
-        dict.Add(15, 100000);
-        dict.Add(16, 100000);
-        dict.Add(17, 100000);
-        dict.Add(18, 100000);
-        dict.Add(19, 100000);
-        dict.Add(20, 100000);
-        dict.Add(21, 100000);
-        dict.Add(22, 100000);
-        dict.Add(23, 100000);
-        dict.Add(24, 100000);
-        dict.Add(25, 100000);
-        dict.Add(26, 100000);
-        dict.Add(27, 100000);
-        dict.Add(28, 100000);
-        dict.Add(29, 100000);
-        dict.Add(30, 100000);
-        dict.Add(31, 100000);
-        dict.Add(32, 100000);
-        dict.Add(33, 100000);
-        dict.Add(34, 100000);
-        dict.Add(35, 100000);
-        dict.Add(36, 100000);
-        dict.Add(37, 100000);
-        dict.Add(38, 100000);
-        dict.Add(39, 100000);
-        dict.Add(40, 100000);
+        for (int level = 1; level <= LevelCount; level++)
+        {
+            dict.Add(level, DefaultTime);
+        }
         return dict;
     }
 
